The treasure gun screen has three skill panels: current, next and evolved. Today there is only a set of loose widget references for them, so any code that presents a skill has to write every sprite and label itself, switch the panel on, and remember the arrow beside the next skill panel. Missing one leaves old text or a stray arrow on screen. Let each panel be filled and shown in one step, and hidden in one step, with the arrow following the next skill panel. Existing direct use of the widgets must keep working.

The class is a bag of public widget references, and its own summary says so: it has no methods, and every field is set from outside. That is fine for widgets that are touched once. It is awkward for the skill panels, because presenting one skill means coordinating several widgets that only make sense together, and nothing here expresses that they belong together beyond a shared piece of their names.

The cost is easiest to count on the next skill panel. A caller with a skill to present has to set the quality sprite, the icon sprite, the name label, the description label and the level label, then activate m_NextSkill and m_Sprite_Arrow. That is seven separate statements, and the compiler has no opinion if one is left out. The current panel needs almost the same sequence with different field names, and the evolved panel a close variant, so the opportunity for a slip comes up three times.

I want one call that fills and shows a panel and one that hides it, for each of the three. The natural home is this class, since it already owns every reference involved and the knowledge needed is exactly which widgets make up which panel. Putting it in whichever code drives the screen would leave that knowledge outside, to be repeated by the next piece of code that needs a panel.

The three panels share four things: a quality sprite, an icon sprite, a name and a description. I put those writes in a private static helper, FillSkill, that takes the widgets and the values. The differences stay in the public methods. The current and next panels also have a level label, while the evolved panel has none but does have m_Label_EvoTip, so its method takes a tip where the others take a level.

I considered a small serializable class holding one panel's widgets, with three instances of it. It would read better in isolation, but it would move the public fields, and references that are typically serialized by field name would probably be lost from the prefab. Any code reaching the fields directly would break as well. Methods add nothing to what Unity serializes, so every existing field keeps its name, type and position among the other fields.

A single method with a panel selector is the other obvious shape. I prefer separate methods because the panels do not accept the same inputs: a shared signature would need a level that the evolved panel ignores and a tip that the other two ignore. Separate names also match how the fields are already named, so someone who knows m_CurSkill finds ShowCurSkill without looking anything up.

The arrow deserves its own thought. m_Sprite_Arrow is declared right after the next skill widgets and is not named after any panel, and it probably points from the current skill to the next one. When a gun has no further level, an arrow pointing at nothing is wrong, so I tie it to the next panel: showing that panel activates both objects, hiding it deactivates both. If the arrow happens to sit under m_NextSkill in the hierarchy, setting it as well does no harm.

Take a skill with quality sprite "quality_3", icon "skill_12", name "Pierce", level text "Lv.5" and some description. Today nothing in this class reacts to those values; the caller must carry out all seven statements. With the new method, ShowNextSkill("quality_3", "skill_12", "Pierce", "Lv.5", desc) sets both sprite names and all three labels, then activates the panel and the arrow. If the next gun selected is at its top level, HideNextSkill() switches both objects off, whereas today deactivating only m_NextSkill can leave the arrow behind.

Within each show method the values are written first and the panel is activated last. A panel that was hidden therefore never becomes active while still holding the previous skill's text. A panel that is already active simply gets new values, and activating it again changes nothing. Hiding leaves the old values in the widgets, which is harmless as long as the panel comes back through its show method, since that overwrites all of them.

Some limits are deliberate. The level is a string, because the wording and format around the number belong to the caller's localisation. Sprites are given by name and resolved in whatever atlas each widget already carries, so a caller whose icons live in another atlas still assigns that atlas first; I say so in the helper's comment. I also assume quality is expressed by swapping the sprite rather than tinting it, which should be checked against the art. An unassigned widget reference still fails with a null reference, just as direct access would.

The methods do not decide which panels belong on screen together. The evolved panel may well replace the other two for an evolved gun, but that rule is not expressed here, so showing one panel leaves the others alone. They also do not touch m_TruthSkill: if that object is a parent and is inactive, showing a panel beneath it will not make it visible, and the caller remains responsible for it. The class summary has to change too, since its claim that there are no methods stops being true.

A test should give every widget a distinct value and check that each argument lands in the right place, because five consecutive string parameters make a swapped pair easy to miss. It should do this for all three panels and confirm that filling one leaves the other two untouched. For the next panel it should also assert that the arrow's active state matches the panel's after showing, after hiding, and after showing again. Calling a hide method twice should leave the same state as calling it once.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds public references to the NGUI sprites, labels and container objects of one screen, grouped
 /// into a header, a level readout, four parallel gun buttons, a name and description area with two
-/// buttons, and current, next and evolved skill panels. It has no methods, so every field is set
-/// from outside the class, typically through Unity's serialization of public MonoBehaviour fields.
+/// buttons, and current, next and evolved skill panels. Every field is set from outside the class,
+/// typically through Unity's serialization of public MonoBehaviour fields. The only methods fill,
+/// show and hide the three skill panels; all other widgets are driven field by field.
 /// Each of the four gun groups has the same six members. Their declaration order differs between
 /// groups, which does not matter because each field is reached by name.
 /// </summary>
@@ -138,6 +139,19 @@
 
 	public UnityEngine.GameObject m_TruthSkill;
 
+	/// <summary>
+	/// Writes the members that all three skill panels have in common. Sprite names are resolved in
+	/// the atlas each sprite already uses, so a caller that needs another atlas assigns it first.
+	/// </summary>
+	private static void FillSkill(UISprite quality, UISprite icon, UILabel nameLabel, UILabel descLabel,
+		string qualitySprite, string iconSprite, string skillName, string desc)
+	{
+		quality.spriteName = qualitySprite;
+		icon.spriteName = iconSprite;
+		nameLabel.text = skillName;
+		descLabel.text = desc;
+	}
+
 	public UnityEngine.GameObject m_CurSkill;
 
 	public UISprite m_Sprite_CurSkillBG;
@@ -158,6 +172,25 @@
 
 	public UISprite m_Sprite_CurSkillHuawen;
 
+	/// <summary>
+	/// Fills the current skill panel and then shows it. The level is display text, already formatted.
+	/// </summary>
+	public void ShowCurSkill(string qualitySprite, string iconSprite, string skillName, string level, string desc)
+	{
+		FillSkill(m_Sprite_CurSkillQuality, m_Sprite_CurSkillIcon, m_Label_CurSkillName, m_Label_CurSkillDesc,
+			qualitySprite, iconSprite, skillName, desc);
+		m_Label_CurSkillLvl.text = level;
+		m_CurSkill.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the current skill panel.
+	/// </summary>
+	public void HideCurSkill()
+	{
+		m_CurSkill.SetActive(false);
+	}
+
 	public UnityEngine.GameObject m_NextSkill;
 
 	public UISprite m_Sprite_NextSkillBG;
@@ -180,6 +213,28 @@
 
 	public UISprite m_Sprite_Arrow;
 
+	/// <summary>
+	/// Fills the next skill panel and then shows it together with the arrow. The level is display
+	/// text, already formatted.
+	/// </summary>
+	public void ShowNextSkill(string qualitySprite, string iconSprite, string skillName, string level, string desc)
+	{
+		FillSkill(m_Sprite_NextSkillQuality, m_Sprite_NextSkillIcon, m_Label_NextSkillName, m_Label_NextSkillDesc,
+			qualitySprite, iconSprite, skillName, desc);
+		m_Label_NextSkillLvl.text = level;
+		m_NextSkill.SetActive(true);
+		m_Sprite_Arrow.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the next skill panel and the arrow, for example when there is no further level.
+	/// </summary>
+	public void HideNextSkill()
+	{
+		m_NextSkill.SetActive(false);
+		m_Sprite_Arrow.gameObject.SetActive(false);
+	}
+
 	public UnityEngine.GameObject m_EvoSkill;
 
 	public UISprite m_Sprite_EvoSkillHuawen;
@@ -203,4 +258,23 @@
 	public UISprite m_Sprite_Evobg2;
 
 	public UISprite m_Sprite_Evobg3;
+
+	/// <summary>
+	/// Fills the evolved skill panel and then shows it. This panel has a tip instead of a level.
+	/// </summary>
+	public void ShowEvoSkill(string qualitySprite, string iconSprite, string skillName, string desc, string tip)
+	{
+		FillSkill(m_Sprite_EvoSkillQuality, m_Sprite_EvoSkillIcon, m_Label_EvoSkillName, m_Label_EvoSkillDesc,
+			qualitySprite, iconSprite, skillName, desc);
+		m_Label_EvoTip.text = tip;
+		m_EvoSkill.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the evolved skill panel.
+	/// </summary>
+	public void HideEvoSkill()
+	{
+		m_EvoSkill.SetActive(false);
+	}
 }
